Every lookup on the accessory list walks it from the front. Finding an English Name for a Unique ID, a Unique ID for an English Name, or the index of a Unique ID all cost a full scan whenever the entry is missing or near the end. These calls run once for every accessory block the service handles, so the cost grows with the size of the catalogue. Lookups should take about the same time however long the list is. Results must stay exactly as they are: first match wins, unknown values give null or -1, and null arguments behave as before.

Today cOneWireXMLList keeps its entries in a plain List<AccessoryListItem> and answers each query by scanning it. GetIndexForUniqueID stores the argument in the shared field LocMatchString and calls OneWireList.FindIndex(MatchID). GetUniqueIDForEnglishName and GetEnglishNameForUniqueID do the same with Find(MatchName) and Find(MatchID). MatchID and MatchName compare each item's field with LocMatchString using string ==. So each query costs time in proportion to the list length. For a value that is not in the list, such as the "Mid-IR Source" name the tests ask about, it always costs the full length.

In the service these lookups are the per-block path. Each accessory block that is read gets its English Name through GetEnglishNameForUniqueID, and test code resolves names back to IDs. The list itself is built once, from the catalogue, in GetAccessoryXMLFile. That is a clear case for paying a little extra at Add time so that every later query becomes a hash lookup.

The plan is to keep two dictionaries next to the list. One maps a Unique ID to the position of the first entry carrying it, and one does the same for English Names. Because the list is private and only ever grows through the two Add overloads, positions never shift. A stored index stays valid for as long as the object lives. The queries then resolve an index and read the field from OneWireList[Index].

The class summary promises that lookups return the first entry that matches, and a later duplicate is never found. A front-to-back Find has that property for free. The dictionaries must keep it on purpose, so an entry is recorded only when its key is not already present. Take a list where positions 0 and 2 both carry Unique ID "X1", with English Names "Diamond ATR" and "Other". Today FindIndex returns 0 and GetEnglishNameForUniqueID("X1") returns "Diamond ATR". With the index, position 0 is recorded when it is added, and position 2 is skipped because "X1" is already there. So the answers are still 0 and "Diamond ATR".

Null needs care. Dictionary<string,int> throws on a null key, both when adding and in TryGetValue. The present code is quite happy with null. If Add(string, string) is given a null name, MatchName will later match that entry when LocMatchString is null. And passing null to any query simply looks for the first entry whose field is null. The uses pass block.szUniqueID straight through, and nothing guarantees it is set. So I keep two int fields, FirstIndexOfNullUniqueID and FirstIndexOfNullEnglishName, starting at -1, which record the first entry whose field is null. A null query returns that index. That matches FindIndex exactly, including -1 when no such entry exists.

Equality must also match. String == in C# is ordinal and case sensitive. I build both dictionaries with StringComparer.Ordinal, so "diamond atr" still fails to find "Diamond ATR", as it does now. StringComparer lives in System, which is already imported, and Dictionary is in System.Collections.Generic, which is imported too, so no new using is needed.

Two small private static helpers carry the logic, so the three queries and Add do not each repeat the null handling. LookUpFirstIndex takes a dictionary, its null index and a key. It returns the null index for a null key, the stored position when TryGetValue finds it, and -1 otherwise. RecordFirstIndex takes the same dictionary, the null index by ref, the key and the new position, and records it only when nothing was recorded before. Passing a field by ref is legal here because these are fields of the instance. The helpers take the place of MatchID and MatchName. With those predicates gone, LocMatchString has no purpose either. Its comment, which says it must be set before each Find or FindIndex call, would become false, so the field goes with them. All three are private, so no other file can depend on them.

Add(AccessoryListItem) takes OneWireList.Count before adding, which becomes the new entry's index, then records both fields. Add(string, string) currently calls OneWireList.Add directly. It would bypass the indexes, so it has to route through Add(ALItem) instead. Both fields of the local struct are assigned, so passing it is definitely-assigned and fine. GetAccessoryXMLFile already calls Add(ALlocItem), so items read from the catalogue are indexed without any change there. If the file is read twice, the list keeps appending as before and the indexes simply continue from the current count. Earlier duplicates still win.

The return values for misses need checking. GetUniqueIDForEnglishName relies today on Find handing back default(AccessoryListItem), whose UniqueID is null. The new code returns null explicitly when the index is -1. GetEnglishNameForUniqueID does the same for EnglishName, and GetIndexForUniqueID returns the helper's -1 directly. So "Mid-IR Source" against the test catalogue gives null before and after. "Diamond ATR", assuming the catalogue has it at some position k, gives OneWireList[k].UniqueID, which is the same string Find would have returned.

I considered other options. I could sort the list and binary search it, but that breaks file order, and AssignListEnglishNameToComboBox relies on that order so ComboBox indexes line up with list indexes. I could also build the dictionaries lazily on the first query. But then I would need invalidation whenever Add runs after a query, and Add is cheap enough to maintain them eagerly. A Dictionary<string, AccessoryListItem> holding copies would also work. I prefer storing indexes, because GetIndexForUniqueID needs the position anyway and one structure then serves all three queries.

IsAllowedComponentType also scans, but over a two-element public array that callers may replace. It runs once per accessory during loading, not per block, so I leave it as it is.

Dropping the shared LocMatchString also removes hidden state that every query used to write. Concurrent readers no longer trample one another's match value, although Add is still not safe alongside readers. Also, an exception thrown by a predicate can no longer leave a stale value in that field.

A test should pin down the cases the dictionaries could get wrong. These are a duplicate Unique ID and a duplicate English Name, where the first position must win for all three queries, and unknown values, which must give null and -1. It should also cover an entry added with a null English Name, found by GetUniqueIDForEnglishName(null), and a null query against a list with no null fields, which must return -1 or null without throwing. Finally it should check case sensitivity, and that Add(string, string) entries are findable just like entries loaded from the catalogue file.

@@ -17,34 +17,57 @@
 
     /// <summary>
     /// Keeps the allowed accessories in file order; lookups return the first entry that matches, so
-    /// a duplicate name or ID later in the list is never found.
+    /// a duplicate name or ID later in the list is never found. Lookups by Unique ID and English
+    /// Name go through indexes that Add keeps up to date, so their cost does not grow with the list.
     /// </summary>
     internal class cOneWireXMLList
     {
         private List<AccessoryListItem> OneWireList = new List<AccessoryListItem>();
+
+        // Position in OneWireList of the first entry for each Unique ID and English Name. Entries are
+        // only ever appended, so a stored position stays valid. Ordinal matches the == comparison
+        // the lookups have always used.
+        private Dictionary<string, int> FirstIndexByUniqueID = new Dictionary<string, int>(StringComparer.Ordinal);
+        private Dictionary<string, int> FirstIndexByEnglishName = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        // A Dictionary cannot hold a null key, so the first entry with a null field is kept here;
+        // -1 means no such entry has been added.
+        private int FirstIndexOfNullUniqueID = -1;
+        private int FirstIndexOfNullEnglishName = -1;
         private XmlReader AccessoryList;
         public string LastError = "";
 
         /// <summary>
-        /// Matches the information passed by the Accessory Information File until the specific Accessory is found
-        /// </summary>
-        private bool MatchID(AccessoryListItem MItem)
-        {
-            if (MItem.UniqueID == LocMatchString)
-                return true;
+        /// Returns the position of the first entry whose field equals Key, or -1 when there is none
+        /// </summary>
+        private static int LookUpFirstIndex(Dictionary<string, int> FirstIndex, int NullIndex, string Key)
+        {
+            // a null Key matches the first entry whose field is null, as a front-to-back scan would
+            if (Key == null)
+                return NullIndex;
+
+            int Index;
+            if (FirstIndex.TryGetValue(Key, out Index))
+                return Index;
             else
-                return false;
-        }
-
-        /// <summary>
-        /// Matches the information passed by the Accessory Information File until the specific Accessory is found
-        /// </summary>
-        private bool MatchName(AccessoryListItem MItem)
-        {
-            if (MItem.EnglishName == LocMatchString)
-                return true;
-            else
-                return false;
+                return -1;
+        }
+
+        /// <summary>
+        /// Records the position of a newly added entry unless an earlier entry already has the same value
+        /// </summary>
+        private static void RecordFirstIndex(Dictionary<string, int> FirstIndex, ref int NullIndex, string Key, int Index)
+        {
+            // keep the earliest position only, so later duplicates stay unreachable
+            if (Key == null)
+            {
+                if (NullIndex < 0)
+                    NullIndex = Index;
+            }
+            else if (!FirstIndex.ContainsKey(Key))
+            {
+                FirstIndex.Add(Key, Index);
+            }
         }
 
         /// <summary>
@@ -52,31 +75,22 @@
         /// </summary>
         public int GetIndexForUniqueID(string ID)
         {
-            // then ask list for matching index value
-
-            LocMatchString = ID;
-            // FindIndex gives -1 when no entry has this Unique ID.
-            var Index = OneWireList.FindIndex(MatchID);
-
-            return Index;
-        }
-
-        /// <summary>
-        /// Shared by MatchID and MatchName as the value to compare against, so it must be set just
-        /// before each Find or FindIndex call.
-        /// </summary>
-        private string LocMatchString;
+            // FirstIndexByUniqueID holds the first position of each Unique ID, the same entry a
+            // front-to-back scan would stop at; -1 when no entry has this Unique ID.
+            return LookUpFirstIndex(FirstIndexByUniqueID, FirstIndexOfNullUniqueID, ID);
+        }
 
         /// <summary>
         /// Returns an Unique ID for a matching specific item on the Accessory list based on specified English Name string
         /// </summary>
         public string GetUniqueIDForEnglishName(string Name)
         {
-            LocMatchString = Name;
-            // AccessoryListItem is a struct, so when nothing matches Find returns a default item
-            // and the result is null rather than an exception.
-            AccessoryListItem FoundItem = OneWireList.Find(MatchName);
-            return FoundItem.UniqueID;
+            var Index = LookUpFirstIndex(FirstIndexByEnglishName, FirstIndexOfNullEnglishName, Name);
+            // When nothing matches the result is null, as the Unique ID of a default item would be,
+            // rather than an exception.
+            if (Index < 0)
+                return null;
+            return OneWireList[Index].UniqueID;
         }
 
         /// <summary>
@@ -84,10 +98,11 @@
         /// </summary>
         public string GetEnglishNameForUniqueID(string Name)
         {
-            LocMatchString = Name;
-            // When no entry matches, the default item is returned and the English Name is null.
-            AccessoryListItem FoundItem = OneWireList.Find(MatchID);
-            return FoundItem.EnglishName;
+            var Index = LookUpFirstIndex(FirstIndexByUniqueID, FirstIndexOfNullUniqueID, Name);
+            // When no entry matches, the English Name is null.
+            if (Index < 0)
+                return null;
+            return OneWireList[Index].EnglishName;
         }
 
         /// <summary>
@@ -95,7 +110,11 @@
         /// </summary>
         public void Add(AccessoryListItem AccListItem)
         {
+            // Count before adding is the position the new entry takes in the list.
+            var Index = OneWireList.Count;
             OneWireList.Add(AccListItem);
+            RecordFirstIndex(FirstIndexByUniqueID, ref FirstIndexOfNullUniqueID, AccListItem.UniqueID, Index);
+            RecordFirstIndex(FirstIndexByEnglishName, ref FirstIndexOfNullEnglishName, AccListItem.EnglishName, Index);
         }
 
         /// <summary>
@@ -107,7 +126,7 @@
 
             ALItem.EnglishName = EnglishName;
             ALItem.UniqueID = UniqueID;
-            OneWireList.Add(ALItem);
+            Add(ALItem);   // goes through Add so the lookup indexes stay in step with the list
         }
 
         /// <summary>
